A connection description says which USB devices it may match, but code holding one can only read the separate optional values and has to work out the comparison itself. Let a caller ask a connection whether given vendor, product and revision ids fit it, and ask its device or driver interface whether a usage and usage page fit. A value left out of the description should accept anything.

The class carries the values that describe a match but has no operation that performs one. Vendor id, product id and revision come out as separate read-only properties, and a ConnectionInterface hands out its usage and usage page the same way. The values are nullable, because an attribute that is absent stays null, and that is where a caller can slip. Comparing a null Revision directly with a real number gives false in C#, so a description that never mentioned a revision would seem to rule out every device, when it should put no limit on the revision.

I want the rule for absent values to live next to the values. DurianConnectionService already tests each id for null before copying it into its model, so the convention that null means "not given" is in use outside this class. Returning zero for a missing id would be simpler for callers, but it would blur a missing value with a real zero, and those existing null tests would change meaning. The properties therefore stay as they are, and I add one question on the connection and one on the interface struct, each answering with a plain bool.

Take a connection with vendor id 100, product id 7 and no revision. Today a caller gets 100, 7 and null, and a direct comparison of that null with a device revision of 5 is false. With the new method, MatchesDevice(100, 7, 5) is true, because the null revision accepts any value, while MatchesDevice(100, 8, 5) is false, because product id 7 was given and differs. For an interface with usage 1 and no usage page, MatchesUsage(1, 65280) is true and MatchesUsage(2, 65280) is false.

The two questions stay separate because the ids belong to the whole device, while usage and usage page belong to either the device or the driver interface, and only the caller knows which of those it is looking at. The header bytes stay out of the comparison: they probably describe how data is framed once an interface is open, not which interface it is. DeviceInterface returns a copy of the struct, which does no harm here because the new method only reads. The consequence I want stated in the comments is that a connection with no ids at all fits every device, and an interface with neither value fits every usage. That follows from the rule, but a caller that wants something stricter has to check for null first.

The comment at the top says the class exposes only read-only properties, which stops being true, so it needs a matching correction. A test should pin down an exact match, a mismatch in each value on its own, a null in each position, the case where everything is null, and a given zero, which must match only zero. Whether any existing matching code should switch over to these methods still has to be checked, and nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML list of connection descriptions into ConnectionInfo objects that say which USB
  * devices a connection may match and how its device and driver interfaces are set up. Load is the
- * only code that fills the fields, since the class exposes only read-only properties. Each child
+ * only code that fills the fields, since the class exposes only read-only properties and methods
+ * that compare a device or a usage with the stored values. Each child
  * of the given element becomes one object, and all of them share the name passed in. Optional
  * attributes stay null when absent, so later code can tell a value that was not given from a zero.
  * ConnectionInterface groups the usage, usage page and header bytes read from the nested device
@@ -69,6 +70,17 @@
                 get { return writeHeader; }
                 set { writeHeader = value; }
             }
+
+            /// <summary>
+            /// Tells whether an interface with this usage and usage page fits the description. A
+            /// value that was not given is null and accepts anything, so an interface with neither
+            /// value fits every usage. The header bytes take no part in the comparison.
+            /// </summary>
+            public bool MatchesUsage(ushort actualUsage, ushort actualUsagePage)
+            {
+                return (usage == null || usage.Value == actualUsage)
+                    && (usagePage == null || usagePage.Value == actualUsagePage);
+            }
         }
 
         public string Name
@@ -104,6 +116,19 @@
         public uint? Revision
         {
             get { return revision; }
+        }
+
+        /// <summary>
+        /// Tells whether a USB device with these ids fits this connection. An id that was not given
+        /// is null and accepts anything, so a connection without any ids fits every device. A given
+        /// zero is a real value and fits only zero. The usages are compared separately, through
+        /// DeviceInterface and DriverInterface.
+        /// </summary>
+        public bool MatchesDevice(uint actualVendorId, uint actualProductId, uint actualRevision)
+        {
+            return (vendorId == null || vendorId.Value == actualVendorId)
+                && (productId == null || productId.Value == actualProductId)
+                && (revision == null || revision.Value == actualRevision);
         }
 
         public ConnectionInterface DeviceInterface
